The handshake dump goes quiet exactly where a reader needs it to speak. An extension with no typed dump appears in generic form with no hint why. A key share list with no entries, and a pre-shared key or protocol names extension with a missing half, simply print less, which looks the same as a dump that stopped early.

The dump should say why an extension fell back to the generic form, including when its typed dump failed partway. Missing fields and empty key share lists should appear explicitly with a null value. Extensions that are complete must read as they do today.

The dump exists so that someone can read a handshake without stepping through it, and its weak spot is silence. In several places the present code responds to something missing or unrecognised by writing nothing, so the reader has to know the code to interpret what is not on the page. I want each of those cases to leave a trace of its own.

The first is the switch in DumpExtension. After the last key share shape check there is a bare break, and there is no default branch, so an extension type without a case leaves the switch just as quietly. Both end up in the generic dump of type name and raw bytes that the comment in the catch block describes. Only the third route, an exception, says anything, because the catch writes ex.ToString(). A reader who meets a raw payload with no exception above it cannot tell an unlisted type from a key share object of an unexpected class.

I give each quiet route one line, using walsw followed by avzrr, the same pair the catch block already uses in this position. The key share line carries the runtime type name, since that is what the shape checks test and the extension type alone does not distinguish the shapes. The default branch carries the numeric type in hex. For a type value of 2570 there is no explanatory line now; afterwards the dump has "No typed dump for extension type 0x0a0a" ahead of the generic output. The number matters because okswl.gdrff probably has no useful name for every value a peer can send.

The exception route needs a little more too. A typed dumper can throw after it has already written its header and some fields, and the exception text does not say that what precedes it may be partial. I put a short sentence saying so in front of the exception text, within the same walsw call. I considered closing the half-written block there as well, but the catch has no way to know how many levels the dumper opened, and a wrong guess would disturb the nesting further. That remains a separate problem.

The second group is the absent fields. DumpPreSharedKey gates each half by a flag and writes nothing for a half that is not set, so with wnyge and quigf both false only the header appears. DumpProtocolNames does the same with fhyfr and hinpq. The comment in DumpSupportedVersions describes the better habit: the label is still written, with null as its value, so the field always appears. I follow that convention rather than inventing wording for absence, so one reading rule covers all three extensions.

Take protocol names with fhyfr false, hinpq true and srjna equal to "h2". Today the body holds a single field, the one labelled by 36101, with "h2". Afterwards it holds the 36119 label with null and then the 36101 label with "h2". With both flags true the same two calls run in the same order as now, so a complete extension reads identically.

The pre-shared key case has a wrinkle. Its second half is a nested block, not a scalar, opened by defgf and titled by the 36027 label. When quigf is false I do not open an empty block; I write the 36027 label as an ordinary field with null. That keeps the defgf and xrout pairing entirely inside the branch that has something to nest, so the absent branch cannot upset the nesting.

DumpKeyShareList has the same gap in another form. The loop writes one block per entry, and the comment admits that an empty list yields only the header and the closing xrout. I keep a flag that the first entry clears, and after the loop an empty list writes the 36090 label with null. Counting entries and always printing the total would also work, but it would alter the output for every ordinary list to explain a rare one. Zero entries therefore give the header plus one null field, while one or two entries give exactly the blocks they give now.

Two comments become false and have to move with the behaviour: the one in DumpSupportedVersions that says DumpProtocolNames leaves absent fields out, and the one in DumpProtocolNames that says its set of lines depends on the flags. The remarks about the header-only pre-shared key and the empty key share list go the same way. What still has to be checked is whether any tool matches the dump text line by line, since it would now meet additional lines.

Tests should pin the absent cases and the complete ones side by side: all four flag combinations for the pre-shared key and for protocol names, and key share lists of zero, one and two entries. For the fallback, an unlisted type should produce exactly one explanatory line before the generic dump, and a dumper made to throw should produce the new sentence followed by the full exception text.

@@ -155,14 +155,25 @@
 					{
 						return DumpKeyShareGroup(extension.xxwrd<pzpwc>(), writer);
 					}
+					// The runtime type is what the checks above test, and the extension type alone
+					// does not tell the shapes apart, so it is written before the generic dump.
+					writer.walsw("No typed dump for key share shape " + extension.GetType().FullName);
+					writer.avzrr();
+					break;
+				default:
+					// The numeric value is written too, so the extension can still be identified if
+					// okswl.gdrff has no useful name for its type.
+					writer.walsw("No typed dump for extension type 0x" + ((int)type).ToString("x4"));
+					writer.avzrr();
 					break;
 				}
 			}
 			catch (Exception ex)
 			{
-				// If a typed cast or dumper throws, the exception text is written first, and
-				// control then continues to the generic dump of the type name and raw bytes.
-				writer.walsw(ex.ToString());
+				// If a typed cast or dumper throws, the failure and the exception text are written
+				// first, and control then continues to the generic dump of the type name and raw
+				// bytes. The dumper may already have written some of its fields by then.
+				writer.walsw("Typed dump failed, any fields above may be incomplete: " + ex.ToString());
 				writer.avzrr();
 				writer.wodjr(global::fb.fq(35846));
 			}
@@ -176,6 +187,7 @@
 		public static judlw DumpKeyShareList(this qykei keyShare, judlw writer)
 		{
 			writer.vuuax(okswl.gdrff(gkhji.zjxmy));
+			bool empty = true;
 			// The enumerator sits in a using block so it is disposed even if formatting an entry
 			// throws.
 			using (aqyoe<eujhs>.pdkvc enumerator = keyShare.pmarn.fqexb())
@@ -183,14 +195,20 @@
 				while (enumerator.MoveNext())
 				{
 					eujhs entry = enumerator.Current;
-					// Each entry gets its own defgf/xrout pair inside the outer block. An empty
-					// list writes only the header and the closing xrout.
+					empty = false;
+					// Each entry gets its own defgf/xrout pair inside the outer block.
 					writer.defgf();
 					writer.vuuax(global::fb.fq(36090));
 					writer.vywcd(global::fb.fq(36073), okswl.kkbbm(entry.zfijd));
 					writer.lccxg(global::fb.fq(36055), entry.uhzkk, judlw.ngebs.yicpq);
 					writer.xrout();
 				}
+			}
+			// An empty list writes the entry label with null as its value, so it cannot be
+			// mistaken for a dump that stopped after the header.
+			if (empty)
+			{
+				writer.vywcd(global::fb.fq(36090), null);
 			}
 			return writer.xrout();
 		}
@@ -220,11 +238,15 @@
 		public static judlw DumpPreSharedKey(this prdjr preSharedKey, judlw writer)
 		{
 			writer.vuuax(okswl.gdrff(gkhji.fweoe));
-			// Each half of the extension is gated by its own flag, so a message with neither flag
-			// set writes only the header.
+			// Each half of the extension is gated by its own flag. A half whose flag is false is
+			// still written, with null as its value, so its absence shows in the output.
 			if (preSharedKey.wnyge)
 			{
 				writer.vywcd(global::fb.fq(36041), preSharedKey.yavnu);
+			}
+			else
+			{
+				writer.vywcd(global::fb.fq(36041), null);
 			}
 			if (preSharedKey.quigf)
 			{
@@ -236,6 +258,12 @@
 				writer.vywcd(global::fb.fq(35971), abihk.qarlp(global::fb.fq(35979), (object)preSharedKey.ttwfj.eufht.ohhnn));
 				writer.xrout();
 			}
+			else
+			{
+				// No block is opened here, so there is no xrout to match. The block's label is
+				// written as a plain field instead.
+				writer.vywcd(global::fb.fq(36027), null);
+			}
 			return writer.xrout();
 		}
 
@@ -271,7 +299,7 @@
 		{
 			writer.vuuax(okswl.gdrff(gkhji.zcube));
 			// When a flag is false, the same label is still written, with null as its value, so
-			// the field always appears. DumpProtocolNames instead leaves absent fields out.
+			// the field always appears. DumpPreSharedKey and DumpProtocolNames do the same.
 			if (versions.hnzmd)
 			{
 				writer.dljpq<owjdb>(global::fb.fq(36157), (IEnumerable<owjdb>)versions.zhoku, version => okswl.dporq(version));
@@ -294,15 +322,23 @@
 		public static judlw DumpProtocolNames(this bjqeb protocols, judlw writer)
 		{
 			writer.vuuax(okswl.gdrff(gkhji.swnag));
-			// Absent fields are skipped entirely here, so the set of output lines depends on which
-			// of fhyfr and hinpq is set.
+			// Both labels are always written. A field whose flag, fhyfr or hinpq, is false gets
+			// null as its value.
 			if (protocols.fhyfr)
 			{
 				writer.wawos<string>(global::fb.fq(36119), (IEnumerable<string>)protocols.kppoh);
 			}
+			else
+			{
+				writer.vywcd(global::fb.fq(36119), null);
+			}
 			if (protocols.hinpq)
 			{
 				writer.vywcd(global::fb.fq(36101), protocols.srjna);
+			}
+			else
+			{
+				writer.vywcd(global::fb.fq(36101), null);
 			}
 			return writer.xrout();
 		}
